Uninstalling is much less careful than installing. It starts even when the application is reported running. It fails when the registered uninstall command carries arguments after the executable. Its errors escape unlogged. Nothing on screen shows that it is running.

Install, update and uninstall also do not block each other: an uninstall can be started while an update runs. While the installer itself runs, the progress text still reads "Downloading... 100%".

Entries should allow one operation at a time and show which step is running. Uninstall should get the same running check and error handling as install.

Today the only notion of "something is happening" is the `_isInstalling` flag. `InstallApplication` sets it after its running-application check and clears it after the catch block. The only reader is `CanUpdate`. Nothing calls `NotifyCanExecuteChanged` when the flag flips; the commands are re-evaluated only inside `Detect`. So whether a bound button is enabled during an install depends on the state it had at the last `Detect`. `UninstallCommand` is gated by `CanUninstall`, which looks only at the installed version string, so it stays enabled throughout an update. `OpenApplicationCommand` uses `CanUpdate` negated, and `CanUpdate` turns false while installing. The result is that Open, of all things, becomes eligible during an update, although the UI is never told.

`CheckVersionAndUpdateAsync` makes this worse. It calls `Update()` directly rather than through `UpdateCommand`, so even a command's own protection against running twice does not come into play. The main window builds one `ApplicationViewModel` per application and probably triggers this background update on startup. A user can therefore press Uninstall while an update's installer is running, and two setup processes would act on the same installation.

`Uninstall` itself is a bare sequence: read `GetUninstallString()`, put the result straight into `ProcessStartInfo.FileName`, start, wait, detect. There is no check against `_ipcManager.IsApplicationRunning`, even though install refuses to proceed in that case. There is no try/catch, so a missing uninstall command (null `FileName`) or a failed start leaves `Uninstall` as an exception instead of a log entry. `GetUninstallString` also calls `key.GetSubKeyNames()` without the null fallback its sibling `GetInstalledVersionString` uses, so a missing Uninstall key throws there too. Finally, registry uninstall strings are often written as a quoted path followed by switches. Handing such a value over whole as the file name does not name a file that can be started.

The progress text has a smaller version of the same gap. `DownloadProgressString` is always `$"Downloading... {DownloadProgressValue}%"`. After the download, `DownloadProgressValue` is forced to 100 and the installer runs with the bar still visible, so for the whole installer run the user reads "Downloading... 100%". An uninstall shows nothing at all.

I want one piece of state that says which long-running step an entry is in: none, downloading, installing or uninstalling. All gating and the progress text will derive from it. A private enum `ApplicationOperation` held in `_currentOperation` replaces `_isInstalling`. A private `CurrentOperation` property owns every change of that value. On each change it raises `DownloadProgressString`. Whenever the busy/idle boundary is crossed, it raises a new public `IsBusy` and calls `NotifyCanExecuteChanged` on the four gated commands. Putting the notification in the setter means every start and end re-evaluates the buttons, without relying on a later `Detect`.

I could simply have added `!IsBusy` to `CanInstall` and `CanUninstall`, but that would be wrong. `InstallButtonVisibility` and `UninstallButtonVisibility` are built from those methods. During a fresh install the Install button would collapse, and because `CanUninstall` is `!CanInstall()`, the Uninstall button would appear in the middle of the install. Both methods are also public. So they keep their meaning of "what the installed state allows", and the command predicates change instead. The constructor wires `InstallCommand` to `CanExecuteInstall` and `UninstallCommand` to `CanExecuteUninstall`, and each combines `!IsBusy` with the old check. `CanUpdate` checks `IsBusy` where it checked `_isInstalling`. `CanOpen` returns false while busy before falling back to `CanUninstall() && !CanUpdate()`. That closes the case where Open became eligible only because `CanUpdate` had turned false.

Predicates alone do not protect the direct call path from `CheckVersionAndUpdateAsync`. That path does call `CanUpdate()`, which now covers a running uninstall. As a second line of defence, `InstallApplication` and `Uninstall` both return early with a log line when `IsBusy` is already true, before touching any state.

Inside `InstallApplication`, the operation becomes Downloading where `_isInstalling = true` stood. It switches to Installing just before the installer process starts, so the text changes to "Installing..." while `WaitForExitAsync` runs. Resetting to None moves into a finally block, which also covers the path where the catch block runs. The existing order stays: the bar is hidden and `Detect` runs inside the try, then the "Finished application install." log follows. The `Detect` at the end of an install runs while the operation is still Installing, so at that moment the commands still evaluate as busy. The reset in finally notifies them once more with the real state. The comment that said waiting keeps `_isInstalling` set is reworded to the operation state, and so is the method's summary.

`Uninstall` takes on the same shape. It checks busy, checks that the application is not running via the same `_ipcManager.IsApplicationRunning(_applicationModel.ApplicationApiIdentifier)` call, then sets Uninstalling, shows the bar at 0 and sets the text to "Uninstalling...". Inside a try it reads the uninstall string. If that is null or blank it logs a warning and returns without running `Detect`, so the entry stays as it was. Otherwise it splits the string, starts the process, waits, hides the bar and detects. A catch logs "Failed to uninstall application". The finally hides the bar and resets the operation. One behaviour visible to callers changes: an uninstall failure no longer escapes from `Uninstall` as an exception; it is logged. Past the busy and running checks, the uninstaller is started exactly as before when the uninstall string is a plain path.

Splitting the command gets a small private static helper returning the file name and the arguments. A string starting with a quote ends its executable at the next quote, and the rest, trimmed, becomes the arguments. If that closing quote is missing, the quotes are stripped and there are no arguments. An unquoted string is cut right after the first ".exe" found case-insensitively, because paths under Program Files contain spaces and splitting on a space would break them. A string with neither feature is taken whole as the executable with no arguments. I would rather not pull in a full command-line parser for one registry value. `ProcessStartInfo` then gets `FileName` and `Arguments` separately, and `UseShellExecute` stays false.

Concretely, take a registered value of `"C:\Apps\App\unins000.exe" /SILENT`. Under the present lines the whole text including the switch becomes `FileName`. Under the new lines the file name is `C:\Apps\App\unins000.exe` and the arguments are `/SILENT`. The unquoted `C:\Apps\App\unins000.exe /SILENT` gives the same split. A value of `"C:\Apps\App\unins000.exe"` gives that path without quotes and empty arguments. For the progress text, the present lines show "Downloading... 100%" while the installer runs. The new lines show "Installing...", and "Downloading... 37%" during a download that reported 37.

`DownloadProgressString` keeps its download text for both None and Downloading. The text is therefore unchanged whenever the bar was previously visible for a download, and when hidden it still reads the download text. `GetUninstallString` gets the same `key?.GetSubKeyNames() ?? Array.Empty<string>()` fallback its sibling uses, and its summary now says it returns null when the Uninstall key is missing as well. The file header and the constructor comment both described the old rules: install-only running checks, and re-evaluation only from `Detect`. Both need rewording.

Threading stays as before. The command handlers and the awaited continuations run on the UI context that the existing `Progress<int>` already relies on. That makes it safe for the `CurrentOperation` setter to raise property changes and command notifications directly.

A test should pin down several things. Once an update starts through `CheckVersionAndUpdateAsync`, `UninstallCommand.CanExecute` and `OpenApplicationCommand.CanExecute` are false, and both return to their installed-state values afterwards. `InstallButtonVisibility` does not change while an install is in flight. `Uninstall` does nothing when the application is reported running or when the registry has no matching subkey. The helper's split should be checked for the quoted-with-arguments, unquoted-with-arguments and bare-path cases above.

@@ -5,8 +5,9 @@
  * refreshes both values and re-evaluates every command, and it runs again after each install or
  * uninstall. Installing downloads the release, renames it to .exe and runs it for the current
  * user, silently when updating, while showing progress; uninstalling runs the registry's uninstall
- * command. No install starts while the application is reported running, and an install in progress
- * blocks updates.
+ * command with any arguments it carries, showing which step is running. Neither an install nor
+ * an uninstall starts while the application is reported running, and while an install, update or
+ * uninstall is in progress every command except Detect is unavailable.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,10 +51,21 @@
         private AsyncRelayCommand _updateCommand;
         private AsyncRelayCommand _openApplicationCommand;
         /// <summary>
-        /// Set only while InstallApplication runs past its running-application check; while set,
-        /// CanUpdate returns false.
-        /// </summary>
-        private bool _isInstalling;
+        /// The long-running step this entry is in; anything but None blocks every gated command.
+        /// </summary>
+        private enum ApplicationOperation
+        {
+            None,
+            Downloading,
+            Installing,
+            Uninstalling,
+        }
+
+        /// <summary>
+        /// Set while an install, update or uninstall runs past its running-application check;
+        /// while it is not None, every command except Detect is unavailable.
+        /// </summary>
+        private ApplicationOperation _currentOperation = ApplicationOperation.None;
 
         private readonly IpcManager _ipcManager;
         private readonly RegistryPathManager _registryPathManager;
@@ -75,12 +87,13 @@
             _logger = logger;
 
 
-            // Detect has no guard. The other four commands are gated by their Can methods, which
-            // are re-evaluated only when Detect notifies them.
+            // Detect has no guard. The other four commands are gated by their Can methods together
+            // with the operation state, and are re-evaluated when Detect notifies them and whenever
+            // an install, update or uninstall starts or ends.
             DetectCommand = new AsyncRelayCommand(Detect);
 
-            InstallCommand = new AsyncRelayCommand(Install, CanInstall);
-            UninstallCommand = new AsyncRelayCommand(Uninstall, CanUninstall);
+            InstallCommand = new AsyncRelayCommand(Install, CanExecuteInstall);
+            UninstallCommand = new AsyncRelayCommand(Uninstall, CanExecuteUninstall);
             UpdateCommand = new AsyncRelayCommand(Update, CanUpdate);
             OpenApplicationCommand = new AsyncRelayCommand(Open, CanOpen);
         }
@@ -90,7 +103,25 @@
             get => _applicationModel.ApplicationName;
         }
 
-        public string DownloadProgressString => $"Downloading... {DownloadProgressValue}%";
+        /// <summary>
+        /// Describes the current step: the download percentage while downloading, and a fixed text
+        /// while the installer or uninstaller runs.
+        /// </summary>
+        public string DownloadProgressString
+        {
+            get
+            {
+                switch (CurrentOperation)
+                {
+                    case ApplicationOperation.Installing:
+                        return "Installing...";
+                    case ApplicationOperation.Uninstalling:
+                        return "Uninstalling...";
+                    default:
+                        return $"Downloading... {DownloadProgressValue}%";
+                }
+            }
+        }
 
         public int DownloadProgressValue
         {
@@ -121,6 +152,40 @@
 
                 _downloadProgressVisibility = value;
                 OnPropertyChanged(nameof(DownloadProgressVisibility));
+            }
+        }
+
+        /// <summary>
+        /// True while an install, update or uninstall is in progress.
+        /// </summary>
+        public bool IsBusy => _currentOperation != ApplicationOperation.None;
+
+        private ApplicationOperation CurrentOperation
+        {
+            get => _currentOperation;
+            set
+            {
+                if (_currentOperation == value)
+                {
+                    return;
+                }
+
+                bool wasBusy = IsBusy;
+                _currentOperation = value;
+                // The progress text names the current step, so it changes with every step.
+                OnPropertyChanged(nameof(DownloadProgressString));
+
+                if (wasBusy == IsBusy)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(IsBusy));
+                // Every gated command depends on whether an operation is in progress.
+                InstallCommand.NotifyCanExecuteChanged();
+                UninstallCommand.NotifyCanExecuteChanged();
+                UpdateCommand.NotifyCanExecuteChanged();
+                OpenApplicationCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -321,10 +386,16 @@
         }
 
         /// <summary>
-        /// Open is offered only for an installed app that has no pending update.
+        /// Open is offered only for an installed app that has no pending update and no operation in
+        /// progress.
         /// </summary>
         private bool CanOpen()
         {
+            if (IsBusy)
+            {
+                return false;
+            }
+
             return CanUninstall() && !CanUpdate();
         }
 
@@ -354,12 +425,12 @@
         }
 
         /// <summary>
-        /// True only when no install is in progress, both versions are known and the latest version
-        /// is newer.
+        /// True only when no install, update or uninstall is in progress, both versions are known
+        /// and the latest version is newer.
         /// </summary>
         private bool CanUpdate()
         {
-            if (_isInstalling)
+            if (IsBusy)
             {
                 return false;
             }
@@ -449,7 +520,7 @@
 
         /// <summary>
         /// Runs the same search as GetInstalledVersionString but returns the UninstallString value,
-        /// or null when no subkey matches.
+        /// or null when the Uninstall key is missing or no subkey matches.
         /// </summary>
         public string GetUninstallString()
         {
@@ -457,7 +528,7 @@
 
             string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             using var key = Registry.CurrentUser.OpenSubKey(registry_key);
-            foreach (string subkey_name in key.GetSubKeyNames())
+            foreach (string subkey_name in key?.GetSubKeyNames() ?? Array.Empty<string>())
             {
                 if (subkey_name.Contains(applicationAppId))
                 {
@@ -517,15 +588,21 @@
         }
 
         /// <summary>
-        /// Shared by Install and Update. If the app is running, it returns without changing any
-        /// state. Otherwise it downloads the release, runs the installer, waits for it to exit and
-        /// then detects again. A failure at any step is logged and only hides the progress bar;
-        /// _isInstalling is cleared on both paths.
+        /// Shared by Install and Update. If another operation is in progress or the app is running,
+        /// it returns without changing any state. Otherwise it downloads the release, runs the
+        /// installer, waits for it to exit and then detects again. A failure at any step is logged
+        /// and only hides the progress bar; the operation state is cleared on both paths.
         /// </summary>
         private async Task InstallApplication(bool isSilentInstall)
         {
             _logger.LogInformation("Starting application install.");
 
+            if (IsBusy)
+            {
+                _logger.LogInformation("Another operation is in progress: {operation}", CurrentOperation);
+                return;
+            }
+
             bool isApplicationRunning = _ipcManager.IsApplicationRunning(_applicationModel.ApplicationApiIdentifier);
 
             _logger.LogInformation("Application is running: {isRunning}", isApplicationRunning);
@@ -535,7 +612,7 @@
                 return;
             }
 
-            _isInstalling = true;
+            CurrentOperation = ApplicationOperation.Downloading;
 
             DownloadProgressVisibility = Visibility.Visible;
             DownloadProgressValue = 0;
@@ -587,11 +664,14 @@
                     EnableRaisingEvents = true, 
                 };
 
+                // The progress text switches from the download percentage to the installer step.
+                CurrentOperation = ApplicationOperation.Installing;
+
                 _logger.LogInformation("Starting application installer process.");
 
                 process.Start();
-                // Waiting for exit keeps the progress bar visible and _isInstalling set until the
-                // installer finishes.
+                // Waiting for exit keeps the progress bar visible and the operation in progress
+                // until the installer finishes.
                 await process.WaitForExitAsync();
 
                 _logger.LogInformation("Finished application installer process.");
@@ -605,8 +685,11 @@
                 _logger.LogError(ex, "Failed to install application");
                 DownloadProgressVisibility = Visibility.Hidden;
             }
-
-            _isInstalling = false;
+            finally
+            {
+                CurrentOperation = ApplicationOperation.None;
+            }
+
             _logger.LogInformation("Finished application install.");
         }
 
@@ -619,37 +702,91 @@
         }
 
         /// <summary>
-        /// Runs the registered uninstall command and waits for it, then detects again so the
-        /// buttons switch back to Install.
+        /// The Install command additionally waits until no operation is in progress, so the
+        /// button's visibility still follows only the installed state.
+        /// </summary>
+        private bool CanExecuteInstall()
+        {
+            return !IsBusy && CanInstall();
+        }
+
+        /// <summary>
+        /// Runs the registered uninstall command with any arguments it carries and waits for it,
+        /// then detects again so the buttons switch back to Install. Nothing starts while another
+        /// operation is in progress or the app is running; a missing uninstall command or a failure
+        /// is logged and leaves the entry unchanged.
         /// </summary>
         public async Task Uninstall()
         {
             _logger.LogInformation("Starting uninstall application.");
 
-            string uninstallCommand = GetUninstallString();
-
-            var processInfo = new ProcessStartInfo()
-            {
-                FileName = uninstallCommand,
-                UseShellExecute = false,
-                RedirectStandardOutput = false,
-                CreateNoWindow = true,
-            };
-
-            using var process = new Process()
-            {
-                StartInfo = processInfo,
-                EnableRaisingEvents = true,
-            };
-
-            _logger.LogInformation("Starting application uninstaller process.");
-
-            process.Start();
-            await process.WaitForExitAsync();
-
-            _logger.LogInformation("Finished application uninstaller process.");
-
-            await Detect();
+            if (IsBusy)
+            {
+                _logger.LogInformation("Another operation is in progress: {operation}", CurrentOperation);
+                return;
+            }
+
+            bool isApplicationRunning = _ipcManager.IsApplicationRunning(_applicationModel.ApplicationApiIdentifier);
+
+            _logger.LogInformation("Application is running: {isRunning}", isApplicationRunning);
+
+            if (isApplicationRunning)
+            {
+                return;
+            }
+
+            CurrentOperation = ApplicationOperation.Uninstalling;
+
+            DownloadProgressVisibility = Visibility.Visible;
+            DownloadProgressValue = 0;
+
+            try
+            {
+                string uninstallCommand = GetUninstallString();
+
+                if (string.IsNullOrWhiteSpace(uninstallCommand))
+                {
+                    _logger.LogWarning("No uninstall command is registered for the application.");
+                    return;
+                }
+
+                (string fileName, string arguments) = SplitCommandLine(uninstallCommand);
+
+                var processInfo = new ProcessStartInfo()
+                {
+                    FileName = fileName,
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = false,
+                    CreateNoWindow = true,
+                };
+
+                using var process = new Process()
+                {
+                    StartInfo = processInfo,
+                    EnableRaisingEvents = true,
+                };
+
+                _logger.LogInformation("Starting application uninstaller process.");
+
+                process.Start();
+                await process.WaitForExitAsync();
+
+                _logger.LogInformation("Finished application uninstaller process.");
+
+                DownloadProgressVisibility = Visibility.Hidden;
+                // Reads the registry again so the buttons switch back to Install.
+                await Detect();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to uninstall application");
+            }
+            finally
+            {
+                DownloadProgressVisibility = Visibility.Hidden;
+                CurrentOperation = ApplicationOperation.None;
+            }
 
             _logger.LogInformation("Finished uninstall application.");
         }
@@ -657,6 +794,46 @@
         public bool CanUninstall()
         {
             return !CanInstall();
+        }
+
+        /// <summary>
+        /// The Uninstall command additionally waits until no operation is in progress, so the
+        /// button's visibility still follows only the installed state.
+        /// </summary>
+        private bool CanExecuteUninstall()
+        {
+            return !IsBusy && CanUninstall();
+        }
+
+        /// <summary>
+        /// Splits a registered command into the executable and its arguments. A quoted executable
+        /// ends at the closing quote; an unquoted one ends right after the first ".exe", and a
+        /// command with neither is taken as the executable alone.
+        /// </summary>
+        private static (string FileName, string Arguments) SplitCommandLine(string commandLine)
+        {
+            string trimmed = commandLine.Trim();
+
+            if (trimmed.StartsWith('"'))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return (trimmed.Substring(1, closingQuote - 1), trimmed.Substring(closingQuote + 1).Trim());
+                }
+
+                return (trimmed.Trim('"'), "");
+            }
+
+            const string executableExtension = ".exe";
+            int extensionIndex = trimmed.IndexOf(executableExtension, StringComparison.OrdinalIgnoreCase);
+            if (extensionIndex >= 0)
+            {
+                int fileNameEnd = extensionIndex + executableExtension.Length;
+                return (trimmed.Substring(0, fileNameEnd), trimmed.Substring(fileNameEnd).Trim());
+            }
+
+            return (trimmed, "");
         }
     }
 }
